The move button on the operation plan form works in only one direction. With planned operations selected it cancels them, but with routes selected it does nothing, so each route has to be planned some other way. Pressing the button with routes selected should plan all of them in the current room. Each planned operation should stay tied to its route, keep that route's medical service and start two hours after the previous one, with the first timed as for a manually added operation. If they do not all fit in the plan day, tell the user and plan none.

The comment on movelement describes two directions: true means routes to plan, false means cancel the selected planned operations. In the button handler, after the plan day is computed into d, the only branch is if (!movelement). When movelement is true, which is also its initial value, that branch is skipped, and d is computed without being used in what follows. A user who selects routes and presses the button therefore gets no planned operation, and at that point no message either.

The missing half belongs in the same handler, next to the cancel branch. For each selected route I add a child to OperationPlan.PlannedOperations, give it the plan's room, the route's medical service and a start time, and set the route's PlannedOperation to it. The service has to come from the route and not from the combo that OperationPlanListView_OnAdd uses, because several selected routes may ask for different services. The route itself is available from the Tag of the list item, and I extend the comment there, since the Delete key handler is no longer the only reader.

I considered sending every route through the editor, as OperationPlanListView_OnAdd does with OpenFormProcess.Run. That would open one dialog per route, which defeats the point of planning a selection in one go. Writing straight to the plan also mirrors how cancelling probably works, and a wrong result can be undone by selecting the new operations and pressing the button again.

For the time I reuse the existing proposal: GetLastTime() plus two hours for the first route. I call GetLastTime once, before the loop, because it may ask the user for a start time and its answer probably depends on operations already in the room. After that I advance a local variable by the same interval. The gap is currently a bare 2 in the add handler, so I give it a name, OperationIntervalHours, and use it in both places. The value stays 2, so adding by hand proposes the same time as today.

Because no editor opens, nobody gets to correct a time that runs past midnight. I therefore compute the start of the last route first and compare its date with d. If it falls on a later date, the user sees a message and nothing is created. Planning only the routes that fit would leave the user to work out which ones were skipped. The check concerns start times only, so an operation starting at 22:00 is accepted.

Take GetLastTime() returning 10:30 on the plan day, with two routes selected. Under the present lines nothing is planned. Under the new ones the first starts at 12:30 and the second at 14:30, each with its own service. If GetLastTime() returns 18:00 and three routes are selected, the starts would be 20:00, 22:00 and 00:00 of the next day, so the whole selection is refused. Two routes from the same 18:00 are accepted.

The new branch must end with a return. Its RefreshData call reloads the operations list, and if that reload selects a row, the selection handlers may set movelement to false. Without the return, control would then reach if (!movelement) in the same click and could cancel an operation that was just planned. I save once after the loop, then call GetRoutes and RefreshData so both lists are rebuilt. One thing still has to be checked against the entity layer: that setting PlannedOperation on the route also fills the link on the operation's side and that saving the plan stores it.

A test should pin down that two selected routes give two operations with the right room, services, links and times two hours apart, that a selection crossing midnight leaves the plan unchanged, and that a single click never plans and cancels. The form is created through its parameterless constructor by the client module, and existing tests call RefreshData and reach Copybutton_Click and cachedSurgeon by name. None of those members changes.

@@ -501,6 +501,10 @@
 		/// the selected planned operations. The selection handlers set it.
 		/// </summary>
 		private bool movelement = true;
+		/// <summary>
+		/// Hours from one operation's start to the start proposed for the next one in the room.
+		/// </summary>
+		private const int OperationIntervalHours = 2;
 		private void GetRoutes()
 		{
 			OperationlistView.Items.Clear();
@@ -566,7 +570,8 @@
 			foreach (ROUTE_TO_OPERATION r in qr)
 			{
 				// Subitems follow the column headers: planned date, division, patient, diagnosis
-				// and summary risk weight. The Tag keeps the route for the Delete key handler.
+				// and summary risk weight. The Tag keeps the route for the Delete key handler and
+				// for the move button.
 				ListViewItem item = new ListViewItem(r.OperationPlannedDate.Date.ToShortDateString());
 				item.SubItems.Add(r.RoutingDivision.DisplayName);
                 item.SubItems.Add(r.AmbulanceEvent.AmbulanceCard.Patient.FIO.Value);
@@ -600,6 +605,39 @@
 			}
 
 			DateTime d = this.OperationPlan.DivisionDayOperationPlan.OperationPlanDate.Value.Date;
+
+            if (movelement)
+            {
+                // GetLastTime may ask the user for a start time, so it is called once for the
+                // whole selection.
+                DateTime time = GetLastTime().AddHours(OperationIntervalHours);
+                DateTime lastTime = time.AddHours(OperationIntervalHours * (this.OperationlistView.SelectedItems.Count - 1));
+                // No editor opens here to correct the times, so a selection that runs past the
+                // plan day is refused as a whole.
+                if (lastTime.Date > d)
+                {
+                    MessageBox.Show("Выбранные операции не помещаются в день плана");
+                    return;
+                }
+
+                foreach (ListViewItem i in this.OperationlistView.SelectedItems)
+                {
+                    // Each operation takes the service of its own route, not the one in the combo.
+                    ROUTE_TO_OPERATION r = (ROUTE_TO_OPERATION)i.Tag;
+                    PLANNED_OPERATION newOp = (PLANNED_OPERATION)this.OperationPlan.PlannedOperations.AddNewChild();
+                    newOp.OperationRoom = this.OperationPlan.OperationRoom;
+                    newOp.MedicalService = r.MedicalService;
+                    newOp.OperationTime.Value = time;
+                    r.PlannedOperation = newOp;
+                    time = time.AddHours(OperationIntervalHours);
+                }
+                ArmExtension.ArmSave(this.OperationPlan, ArmExtension.ArmSaveMode.Merge);
+                GetRoutes();
+                RefreshData();
+                // The refresh can change the selection and with it movelement, so the cancel
+                // branch below must not be reached.
+                return;
+            }
 
             if (!movelement)
             {
@@ -643,7 +681,7 @@
 			ComboItem c = MedicalServiceComboBox.SelectedItem as ComboItem;
 			pl.MedicalService = (MEDICAL_SERVICE)c.Tag;
 			// Proposes a time two hours after GetLastTime, for example 08:00 becomes 10:00.
-			pl.OperationTime.Value = GetLastTime().AddHours(2);
+			pl.OperationTime.Value = GetLastTime().AddHours(OperationIntervalHours);
 
 			PLANNED_OPERATION newPlop = OpenFormProcess.Run(pl, true, null, this, null) as PLANNED_OPERATION;
             if (newPlop!=null)
